Publishing and autonomous-mode handling of ribbon buttons only works for commands placed as plain buttons. A command whose resources leave _auto_location unset goes into automatic placement instead: a lone button, a stacked column or the extended split button. Such a button is never handed to ExternalApplication, so later state and caption changes cannot reach it. In autonomous mode the norm-setting and norm-export buttons stay enabled there. The fix should give these commands the same treatment whichever way they are placed, including up-to-date captions, without changing where any button appears.

BuildUI treats commands in two ways. A command whose _auto_location resource parses as true is placed explicitly. The two warning groups and the help group go into pulldowns. Every other such command becomes a plain button through AddButton. That last branch keeps the returned PushButton and runs a chain of type checks. NormsPanelVisibilityCommand, ExitModeViewCommand, NormsExportCommand, ElementsExportCommand and ElementsImportCommand have their buttons stored on ExternalApplication. The two element commands also have both captions stored. Finally, when autonomusMode is set, NormsSetCommand and NormsExportCommand are disabled.

Any command whose _auto_location is missing, malformed or false ends up in auto_loc_controls. There it is packed by count. More than three commands become a split button stacked with one push button. Two or three become a stacked column. A single one goes through AddButton. In every one of these paths the created buttons are thrown away. The return of AddStackedItems is only used to pull the SplitButton out. The items added to the split button are ignored, and so is the PushButton returned by the lone AddButton call.

So whether a command's button is published, or disabled in autonomous mode, depends on a layout flag in its resources. Those two things should not be tied together. Take NormsSetCommand with _auto_location not set to true, sharing its panel group with one other leftover. Today it lands in a stacked pair via AddStackedItems(l[0], l[1]), and nothing disables it in autonomous mode. Take ElementsExportCommand in a group with four other leftovers. Today it becomes one of the split button's items. ExternalApplication.ElementsExportButton and the two caption texts are never assigned, so the later switch between database and file captions cannot touch that button.

I want a single place that says what happens to a created button for a given command type. I will move the whole chain of checks into a private PublishButton method. It takes the command type, the button, the default resources type and the autonomous flag. The explicit plain-button branch then shrinks to AddButton followed by PublishButton. The body moves over unchanged, including the order in which the disable check runs after the publishing. So a disabled NormsExportCommand button is still stored, as the existing comment says. I keep that comment with the moved check.

In the auto-placement paths, every button that is created is handed to the same method. For the split case I keep the list that AddStackedItems returns instead of calling First on it straight away. Its first entry is still cast to SplitButton and gets IsSynchronizedWithCurrentItem. Its last entry is the push button built from splitButtonItems.Last(), which belongs to auto_loc_controls.Last(). Each AddPushButton call on the split button returns a PushButton, and I publish it together with auto_loc_controls[i]. The indices line up because splitButtonItems is a Select over auto_loc_controls in the same order.

For the stacked case I capture the returned list in both the two-item and the three-item call. AddStackedItems returns the items in argument order. The argument list l is built from the chunk it in order, so item j belongs to it[j], and I publish each one cast as PushButton. The lone-command branch simply keeps the result of AddButton and publishes it. I leave the chunking itself alone, including the condition on auto_loc_controls.Count == 3. With at most three leftovers there is only one chunk, so that condition is not a bug in practice, and touching layout is not the goal here.

There is one ordering issue. UpdateButtonsCaptions is called once per panel group, right after the explicit loop and before the leftovers are placed. Its flag is true only when XmlSettings.Settings is loaded and Interop5dType is Interop5dEMK. If ElementsExportCommand is published from the auto path, that happens after the group's caption update. If the group is the last one in key order, no later call would ever refresh its caption. So I move the settings read and the UpdateButtonsCaptions call to the end of the group body, after the auto-placement block. It still runs exactly once per group, with the same flag, and now every button of that group already exists. I rewrite its comment to say so.

Another way to get the same result would be to copy the chain of ifs into each of the three auto branches. That would be four copies of a list that has to grow whenever another button gets stored on ExternalApplication. They would drift apart. Another option would be to force the relevant commands to _auto_location true in their resources. That only hides the gap until someone edits a resource, and the layout flag would still secretly decide the autonomous-mode behaviour. A shared method is the smallest thing that removes the coupling.

Where buttons appear does not change. The split button keeps its name "SelectionExSplitButton" and its caption. The stacked calls get the same arguments. The lone leftover still goes through AddButton with its own tab resource. Explicit buttons are published exactly as before. What a caller would notice is limited to three things. Buttons of published command types are now stored even when auto-placed. NormsSetCommand and NormsExportCommand are disabled in autonomous mode however they are placed. The caption update now happens after a group's auto-placed buttons exist.

One edge case concerns the stacked and split entries, which are cast with as PushButton. Every argument given to those calls is PushButtonData, except the SplitButtonData, which I never pass to PublishButton. So the casts should yield PushButton, and the method does not need a null guard any more than the old inline code did. If a published command ever shared a group with another occurrence of the same type, the last one placed would win. The old code had the same behaviour for the explicit path.

Variable names need a little care. I reuse push_button and stacked_items inside the split, lone and stacked blocks. These are sibling scopes to the explicit loop's push_button and to each other, so nothing clashes. The new index in the stacked loop is j, to keep it apart from the split loop's i and the lambda's i.

I also extend the comment above auto_loc_controls to note that these commands' buttons are published just like plain ones. The comment at the explicit branch now says the button is published through the shared method, rather than implying that publishing is particular to that branch.

A test should pin down the behaviour as much as a Revit host allows. In autonomous mode, a NormsSetCommand placed through a stacked pair comes out disabled. An ElementsExportCommand placed inside the split button ends up in ExternalApplication.ElementsExportButton, with both caption texts set from _Button_caption_alternative and _Button_caption. These need the Revit UI objects, so they probably belong in the host-driven test setup rather than the reflection tests that call GetResourceString. It is also worth checking that a group whose leftovers contain no published types builds exactly the same ribbon as before.

@@ -135,7 +135,8 @@
                 var pcs = panel_cmds.OrderBy(cmd => { int.TryParse(GetResourceString(cmd, default_resources_type, "_Button_position"), out int order); return order; })
                     .ToList();
                 // Commands whose _auto_location is not true collect here, and are packed into
-                // stacked or split buttons after the group's explicitly placed commands.
+                // stacked or split buttons after the group's explicitly placed commands. Their
+                // buttons are published and disabled through PublishButton like plain buttons.
                 List<Type> auto_loc_controls = new List<Type>();
                 foreach (var cmd in pcs)
                 {
@@ -183,41 +184,10 @@
                         else
                         {
                             // Any other command becomes a plain button on the panel named by its
-                            // own tab and panel resources, not necessarily on this tab. Several of
-                            // these buttons are published to ExternalApplication.
+                            // own tab and panel resources, not necessarily on this tab. Its button
+                            // is published through PublishButton, as auto-placed buttons are.
                             var push_button = AddButton(uic_app, cmd, default_resources_type);
-                            if (cmd.Equals(typeof(NormsPanelVisibilityCommand)))
-                            {
-                                ExternalApplication.NormsPanelButton = push_button;
-                            }
-                            if (cmd.Equals(typeof(ExitModeViewCommand)))
-                            {
-                                ExternalApplication.ExitViewModeButton = push_button;
-                            }
-                            if (cmd.Equals(typeof(NormsExportCommand)))
-                            {
-                                ExternalApplication.NormsExportButton = push_button;
-                            }
-                            if (cmd.Equals(typeof(ElementsExportCommand)))
-                            {
-                                ExternalApplication.ElementsExportButton = push_button;
-                                // Both the alternative and the regular caption are stored next to
-                                // the button reference.
-                                ExternalApplication.ElementsExportButtonDbText = GetResourceString(cmd, default_resources_type, "_Button_caption_alternative");
-                                ExternalApplication.ElementsExportButtonFileText = GetResourceString(cmd, default_resources_type, "_Button_caption");
-                            }
-                            if (cmd.Equals(typeof(ElementsImportCommand)))
-                            {
-                                ExternalApplication.ElementsImportButton = push_button;
-                                ExternalApplication.ElementsImportButtonDbText = GetResourceString(cmd, default_resources_type, "_Button_caption_alternative");
-                                ExternalApplication.ElementsImportButtonFileText = GetResourceString(cmd, default_resources_type, "_Button_caption");
-                            }
-                            // This check runs after publishing, so a disabled NormsExportCommand
-                            // button is still stored in ExternalApplication.
-                            if (autonomusMode && (cmd.Equals(typeof(NormsSetCommand)) || cmd.Equals(typeof(NormsExportCommand))))
-                            {
-                                push_button.Enabled = false;
-                            }
+                            PublishButton(cmd, push_button, default_resources_type, autonomusMode);
                         }
                     }
                     else
@@ -226,11 +196,6 @@
                     }
                 }
 
-                // Runs once per panel group, after that group's explicit buttons exist. The flag
-                // is true only when settings are loaded and the interop type is Interop5dEMK; it
-                // is false when XmlSettings.Settings is null.
-                Settings setting = XmlSettings.Settings;
-                ExternalApplication.UpdateButtonsCaptions(setting != null && setting.Interop5dType == Common5d.Infrastructure.Enums.NormsInteropType.Interop5dEMK);
  
                 if (auto_loc_controls.Count > 0)
                 {
@@ -246,11 +211,16 @@
                     {
                         var sbd = new SplitButtonData("SelectionExSplitButton", "Расширенный выбор");
                         var splitButtonItems = auto_loc_controls.Select(cmd => CreateButtonData(cmd, default_resources_type)).ToList();
-                        var split_button = ribbon_panel.AddStackedItems(sbd, splitButtonItems.Last()).First() as SplitButton;
+                        var stacked_items = ribbon_panel.AddStackedItems(sbd, splitButtonItems.Last());
+                        var split_button = stacked_items.First() as SplitButton;
                         split_button.IsSynchronizedWithCurrentItem = true;
+                        // The stacked push button is built from the last leftover; every split
+                        // item i is built from leftover i, so both are published with their command.
+                        PublishButton(auto_loc_controls.Last(), stacked_items.Last() as PushButton, default_resources_type, autonomusMode);
                         for (int i = 0; i < splitButtonItems.Count - 1; i++)
                         {
-                            split_button.AddPushButton(splitButtonItems[i]);
+                            var push_button = split_button.AddPushButton(splitButtonItems[i]);
+                            PublishButton(auto_loc_controls[i], push_button, default_resources_type, autonomusMode);
                         }
                     }
                     else
@@ -266,23 +236,41 @@
                             {
                                 // A lone command goes through AddButton, so its panel is taken
                                 // from its own tab resource, not from ribbon_panel.
-                                AddButton(uic_app, it[0], default_resources_type);
+                                var push_button = AddButton(uic_app, it[0], default_resources_type);
+                                PublishButton(it[0], push_button, default_resources_type, autonomusMode);
                             }
                             else
                             {
                                 var l = it.Select(cmd => CreateButtonData(cmd, default_resources_type)).ToList();
+                                IList<RibbonItem> stacked_items = null;
                                 if (it.Count == 2)
                                 {
-                                    ribbon_panel.AddStackedItems(l[0], l[1]);
+                                    stacked_items = ribbon_panel.AddStackedItems(l[0], l[1]);
                                 }
                                 else if (auto_loc_controls.Count == 3)
                                 {
-                                    ribbon_panel.AddStackedItems(l[0], l[1], l[2]);
+                                    stacked_items = ribbon_panel.AddStackedItems(l[0], l[1], l[2]);
+                                }
+                                if (stacked_items != null)
+                                {
+                                    // AddStackedItems returns the items in argument order, so the
+                                    // j-th item belongs to the j-th command of the chunk.
+                                    for (int j = 0; j < stacked_items.Count; j++)
+                                    {
+                                        PublishButton(it[j], stacked_items[j] as PushButton, default_resources_type, autonomusMode);
+                                    }
                                 }
                             }
                         }
                     }
                 }
+
+                // Runs once per panel group, after all of that group's buttons exist, including
+                // the auto-placed ones, so every published button gets its caption. The flag is
+                // true only when settings are loaded and the interop type is Interop5dEMK; it is
+                // false when XmlSettings.Settings is null.
+                Settings setting = XmlSettings.Settings;
+                ExternalApplication.UpdateButtonsCaptions(setting != null && setting.Interop5dType == Common5d.Infrastructure.Enums.NormsInteropType.Interop5dEMK);
             }
         }
 
@@ -400,6 +388,47 @@
             return panel.AddItem(button_data) as PushButton;
         }
 
+        /// <summary>
+        /// Stores the buttons of commands that other classes change later on ExternalApplication
+        /// and, in autonomous mode, disables the norm-setting and norm-export buttons. Plain
+        /// buttons and auto-placed buttons (lone, stacked or split items) go through here alike.
+        /// </summary>
+        private static void PublishButton(Type cmd, PushButton push_button, Type default_resources_type, bool autonomusMode)
+        {
+            if (cmd.Equals(typeof(NormsPanelVisibilityCommand)))
+            {
+                ExternalApplication.NormsPanelButton = push_button;
+            }
+            if (cmd.Equals(typeof(ExitModeViewCommand)))
+            {
+                ExternalApplication.ExitViewModeButton = push_button;
+            }
+            if (cmd.Equals(typeof(NormsExportCommand)))
+            {
+                ExternalApplication.NormsExportButton = push_button;
+            }
+            if (cmd.Equals(typeof(ElementsExportCommand)))
+            {
+                ExternalApplication.ElementsExportButton = push_button;
+                // Both the alternative and the regular caption are stored next to
+                // the button reference.
+                ExternalApplication.ElementsExportButtonDbText = GetResourceString(cmd, default_resources_type, "_Button_caption_alternative");
+                ExternalApplication.ElementsExportButtonFileText = GetResourceString(cmd, default_resources_type, "_Button_caption");
+            }
+            if (cmd.Equals(typeof(ElementsImportCommand)))
+            {
+                ExternalApplication.ElementsImportButton = push_button;
+                ExternalApplication.ElementsImportButtonDbText = GetResourceString(cmd, default_resources_type, "_Button_caption_alternative");
+                ExternalApplication.ElementsImportButtonFileText = GetResourceString(cmd, default_resources_type, "_Button_caption");
+            }
+            // This check runs after publishing, so a disabled NormsExportCommand
+            // button is still stored in ExternalApplication.
+            if (autonomusMode && (cmd.Equals(typeof(NormsSetCommand)) || cmd.Equals(typeof(NormsExportCommand))))
+            {
+                push_button.Enabled = false;
+            }
+        }
+
         public static string GetResourceString(Type cmd_type, Type default_resources_type, string key)
         {
             if (cmd_type is null)
